After a user-defined table task inserts a row, its result still reports the key the task came in with, so a reader of the result cannot tell which row was created. The UDTEntryUpdate documents the runner already describes cannot be obtained from it either. The result of an insert should carry the key of the new row. It should also be possible to get the outcome of an insert or update as a well-formed UDTEntryUpdate document with a usable edit link. An insert that created no row should offer no key or link in that document.

PerformInsert hands the table name and raw XML to the query runner and returns the resulting key directly to its caller. The runner keeps no copy of it. GetResult then fills Key from Task.Key, although the comment inside PerformInsert says that an insert needs no key from the task. Unless the caller copies the returned key back onto the task, which would have to be checked, the result for a new row has an empty key or one that is not the row's own.

The second gap sits next to the first. INSERT_UDT_RESULT_XML and UPDATE_UDT_RESULT_XML describe a small document with an edit link, action, status and status reason, and the insert form also has a key. They are private, so no other class can fill them, and probably nothing in this one does. The document needs exactly what gets lost today, the key of the new row, so I treat both as one piece of work: the runner should be able to report what it did.

I start by remembering the key. PerformInsert stores what the query runner returns in insertedKey and then returns that same value, so its caller gets what it gets now. A small ResultKey property prefers insertedKey and falls back to Task.Key. GetResult and the new GetEntryUpdateXml both read it, so the two reports cannot disagree. Writing the key back to Task.Key would be shorter, but it would alter the caller's input object as a side effect, and I would rather keep that knowledge on the runner.

Take a task for table CARS with no key, where the query runner returns 0042. Under the present lines PerformInsert returns 0042 but GetResult gives a null Key. Under the new ones PerformInsert still returns 0042, GetResult gives 0042, and the document has the edit link /udt/CARS/0042.aspx and a key element holding 0042. For an update insertedKey stays null, so Key is Task.Key as before.

The insert template uses the same placeholder for the link and the key element, and that only works for simple keys. A key such as A/B & C needs percent-encoding in a path and XML escaping in an element. I therefore give the key element its own placeholder, and the link segments go through Uri.EscapeDataString. That key then yields A%2FB%20%26%20C in the link and A/B &amp; C in the element, whereas plain formatting would put a raw ampersand in both and make the document malformed. The elements and attributes of the template stay as they are. SecurityElement.Escape from the standard library does the XML part, which is why System.Security is imported.

Failure needs its own thought. When the insert throws, the catch block records Failed and the exception, and no key exists. Filling the insert template would then produce a link to a row that was never created. I add a third form without key and link, chosen when an insert was attempted but insertedKey is null. Its status reason comes from TaskException.Message, escaped, so a message like Value < 0 arrives as Value &lt; 0. A failed update keeps the update form, because its link is built from the key the task named.

To pick the form I need to know whether an insert ran. Comparing Action with a particular value would be the obvious route, but a flag set at the top of PerformInsert says directly what this runner did and stays right even if Action and the method called ever differ. The same spot clears insertedKey, so a second attempt that fails on the same runner cannot report the key of the first.

There are limits I accept. A key shows that the insert call succeeded, not that the surrounding transaction was committed; a rollback caused by a later task is probably handled by whoever owns the transaction. TaskRunnerFactory creates this runner and assigns it to taskRunner, probably typed as the base class, so a caller there would need the concrete type to ask for the document. Lifting the method to the base class would force a decision on the other runners, which I leave out.

Tests should pin down that an insert returning 0042 gives that key from PerformInsert, GetResult and the document alike, and that an update still reports Task.Key. They should load the document with an XML parser for a key containing a slash, a space and an ampersand, and check both the link and the key element. A failing insert should still throw, and its document should carry the Failed status and the escaped message with neither key nor edit link.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Reflection;
+using System.Security;
 using B1ServerEnabler.Utils;
 using B1ServerEnabler.Utils.DTO.UOW;
 using log4net;
@@ -18,8 +19,13 @@
 
     private const string UPDATE_UDT_SQL = "UPDATE [@{0}] SET {1} WHERE CODE = @key";
     private const String INSERT_UDT_SQL = "INSERT INTO [@{0}] ([Code],[Name]{1}) VALUES (@key,@key{2})";
-    private const String INSERT_UDT_RESULT_XML = "<UDTEntryUpdate xmlns:b1Link=\"http://www.vendor.example/v1.0/b1Link\" b1Link:editLink=\"/udt/{0}/{1}.aspx\"><key>{1}</key><action>{2}</action><status>{3}</status><statusReason>{4}</statusReason></UDTEntryUpdate>";
+    // In the result templates {0} and {1} are link segments; {5} is the key as element text.
+    private const String INSERT_UDT_RESULT_XML = "<UDTEntryUpdate xmlns:b1Link=\"http://www.vendor.example/v1.0/b1Link\" b1Link:editLink=\"/udt/{0}/{1}.aspx\"><key>{5}</key><action>{2}</action><status>{3}</status><statusReason>{4}</statusReason></UDTEntryUpdate>";
     private const String UPDATE_UDT_RESULT_XML = "<UDTEntryUpdate xmlns:b1Link=\"http://www.vendor.example/v1.0/b1Link\" b1Link:editLink=\"/udt/{0}/{1}.aspx\"><action>{2}</action><status>{3}</status><statusReason>{4}</statusReason></UDTEntryUpdate>";
+    private const String FAILED_INSERT_UDT_RESULT_XML = "<UDTEntryUpdate><action>{2}</action><status>{3}</status><statusReason>{4}</statusReason></UDTEntryUpdate>";
+
+    private bool insertAttempted;
+    private String insertedKey;
 
 
     /// <summary>
@@ -52,10 +58,14 @@
     public override String PerformInsert(TransactionContext transMan) {
       log.Debug("Starting UDTTaskRunner.PerformInsert");
 
+      insertAttempted = true;
+      insertedKey = null;
+
       try {
-        // An insert needs no key from the task; the key that the query runner returns goes
-        // straight back to the caller.
-        return transMan.QueryRunner.ProcessUdtTransactionalInsert(Task.B1ObjectTypeName, Task.Rawxml, transMan.DbTransaction);
+        // An insert needs no key from the task; the key that the query runner returns is kept
+        // for the reports below and handed back to the caller.
+        insertedKey = transMan.QueryRunner.ProcessUdtTransactionalInsert(Task.B1ObjectTypeName, Task.Rawxml, transMan.DbTransaction);
+        return insertedKey;
       } catch (Exception pEx) {
         log.Error(pEx);
         Status = UOWStatusEnum.Failed;
@@ -64,18 +74,49 @@
       }
     }
 
+    // The key of the row this runner created, or else the key the task came with.
+    private String ResultKey {
+      get { return insertedKey ?? Task.Key; }
+    }
+
     /// <summary>
-    /// Same report shape as for objects, with TaskType fixed to UserDefinedTable.
+    /// Same report shape as for objects, with TaskType fixed to UserDefinedTable. After an insert
+    /// the key is that of the new row.
     /// </summary>
     public override UOWTaskResult GetResult() {
       return new UOWTaskResult() {
         Action = Action,
         TaskClass = Task.B1ObjectTypeName,
         TaskType = UOWTaskTypeEnum.UserDefinedTable,
-        Key = Task.Key,
+        Key = ResultKey,
         Status = Status
       };
     }
 
+    /// <summary>
+    /// The outcome as a UDTEntryUpdate document. An insert that gave no key has no row to point
+    /// at, so its document leaves out the key and the edit link.
+    /// </summary>
+    public String GetEntryUpdateXml() {
+      String template = UPDATE_UDT_RESULT_XML;
+      if (insertAttempted) {
+        template = insertedKey == null ? FAILED_INSERT_UDT_RESULT_XML : INSERT_UDT_RESULT_XML;
+      }
+
+      String reason = TaskException == null ? null : TaskException.Message;
+
+      return string.Format(template,
+        ToLinkSegment(Task.B1ObjectTypeName),
+        ToLinkSegment(ResultKey),
+        Action,
+        Status,
+        SecurityElement.Escape(reason),
+        SecurityElement.Escape(ResultKey));
+    }
+
+    private static String ToLinkSegment(String value) {
+      return Uri.EscapeDataString(value ?? String.Empty);
+    }
+
   }
 }
